On the newborn section form, the birth locality can outlive the address it came from. It stays when the birthplace address is cleared, or when the new address's location code has no matching locality. It should become empty in both cases, so that a record never pairs an address with another address's locality.

The form derives the birth locality, `EhrRusPrk438`, from the birthplace address. `FullADDRDbcFullTextSearchComboBox_OnEdited` calls `FillLocation` only when `KLADRAddr` is not null, and `FillLocation` assigns `EhrRusPrk438` only when `res.Count > 0`. Neither condition has an opposite branch, so an edit that yields no locality leaves the previous one in the record and in `EhrRusPrk438VcLibLinkBox`. The value looks valid, which makes the mismatch easy to save unnoticed.

Suppose the first address has location 2 and a row with `IdEHR` 3 exists, so that row is stored. If the user then picks an address with location 7 and there is no row with `IdEHR` 8, the present code keeps the row with `IdEHR` 3. If the user empties the address instead, that row also stays. With the new code `EhrRusPrk438` becomes null in both cases and the link box is refreshed. An address whose location does match a row still gets that row, because the query and its `location + 1` condition stay as they are.

I clear the value inside `FillLocation` when the query finds nothing, because anything else that calls the method, probably including the separate address form's path, then follows the same rule. The missing address needs its own branch in the handler, since there is no location code to pass. Calling `FillLocation` with an invented code would be worse: it would run a pointless query and could match a real row. The summary of `FillLocation` promises that the current value stays when no row matches, so it has to change too, and the handler's summary should mention the cleared address.

The cost is that a locality chosen by hand is also dropped when the address is edited and gives no match. I accept that, because an empty field is visible and can be filled again. It still has to be checked that `OnEdited` fires when the search box is emptied, and that the link box displays a null value as blank. A test should cover a match, a change from a matching to a non-matching location, and a cleared address, checking both the record and the link box.

@@ -154,8 +154,8 @@
 		
 
 		/// <summary>
-		/// Runs after the user picks an address, so that address's location code can set the
-		/// locality.
+		/// Runs after the user edits the address. The location code of a picked address sets the
+		/// locality; without an address the locality is cleared.
 		/// </summary>
 		private void FullADDRDbcFullTextSearchComboBox_OnEdited(object sender, EventArgs e)
 		{
@@ -163,6 +163,11 @@
 			{
 				FillLocation(CdaSectionNbinfo.KLADRAddr.Location.Value);
 			}
+			else
+			{
+				CdaSectionNbinfo.EhrRusPrk438 = null;
+				EhrRusPrk438VcLibLinkBox.RefreshData();
+			}
 			ChangeButtonText();
 		}
 
@@ -181,8 +186,8 @@
 
 		/// <summary>
 		/// Fetches at most one EHR_RUS_PRK438 row whose IdEHR equals location + 1. For example,
-		/// location 2 selects IdEHR 3. If no row matches, the record's current value and the link
-		/// box stay unchanged.
+		/// location 2 selects IdEHR 3. If no row matches, the record's locality is cleared, so
+		/// that it never belongs to an earlier address. The link box is refreshed in both cases.
 		/// </summary>
 		private void FillLocation(int location)
 		{
@@ -193,11 +198,8 @@
 			c.Add(new Criterion(new Path(EHR_RUS_PRK438.siaIdEHR), new ConstOperand(location + 1)));
 			q.Condition = c;
 			QueryResult res = q.Run();
-			if (res.Count > 0)
-			{
-				CdaSectionNbinfo.EhrRusPrk438 = (EHR_RUS_PRK438)res[0];
-				EhrRusPrk438VcLibLinkBox.RefreshData();
-			}
+			CdaSectionNbinfo.EhrRusPrk438 = res.Count > 0 ? (EHR_RUS_PRK438)res[0] : null;
+			EhrRusPrk438VcLibLinkBox.RefreshData();
 		}
 
         /// <summary>
